The birth date does not survive a save and reload on the general-information sheet. When saving, the picked date is written as day/month/year using the device culture's separator. When the sheet is shown again, that text is read back with the culture's ordinary date parsing. On a month-first culture, 5 March 1990 comes back as 3 May, and 20 March fails to load at all. A new record with no birth date probably stops the sheet from opening too. The date should read back exactly as it was saved, and a missing or unreadable value should not block the sheet.

In its current form, btnGravar_Click stores the birth date with dtpDataNascimento.Value.ToString("dd/MM/yyyy"). The comment above that call says the '/' becomes the current culture's date separator, and the order of the parts is fixed: day, then month, then year. MostraFormulario reads the text back with Convert.ToDateTime. That call does not use the format that was written. It asks the current culture to guess the meaning, using the culture's own short-date order. The comment on that line admits the round trip only works where the culture's order is day first.

The writer and the reader therefore disagree on the order of the parts whenever the device culture is not day-first. Take an en-US device and a birth date of 5 March 1990. Saving stores "05/03/1990". Reloading passes that text to Convert.ToDateTime, which reads it month first and puts 3 May 1990 in the picker. If the user then presses GRAVAR again without noticing, "03/05/1990" is stored, and the record is silently wrong. With 20 March 1990 the stored text is "20/03/1990". A month-first reading has no month 20, so Convert.ToDateTime throws a FormatException out of MostraFormulario and the sheet never appears.

There is a second failure on the same line that does not depend on culture. The record probably comes from NovaFichaBRILATIA without a birth date, which still has to be checked. Convert.ToDateTime returns DateTime.MinValue for a null string, and DateTimePicker refuses a value below its MinDate, so assigning that to the picker probably throws. An empty string makes Convert.ToDateTime itself throw. Either way, the first sheet of a fresh exam can fail before the user has typed anything.

The fix belongs on the reading side. The write already produces a well-defined text: two-digit day, two-digit month, four-digit year, joined by the culture's separator. On a day-first device such as pt-BR, that text is "05/03/1990", and saved exams keep exactly that shape. I do not want to change what goes into the record, because saved exams and whatever consumes them rely on it. I considered writing with the invariant culture so the separator is always '/'. That would change the stored text on devices whose separator is '.' or '-', so I leave the write's output as it is.

To keep the two sides from drifting apart again, I give the pattern a single name, a private constant FormatoDataNascimento holding "dd/MM/yyyy". btnGravar_Click formats with it, and the reading side parses with it. The write call becomes ToString(FormatoDataNascimento), which produces the same characters as before on every culture. Its comment gains a sentence saying the sheet reads the text back with the same pattern.

The reading goes into a small private method, LeDataNascimento, placed after MostraFormulario. MostraFormulario assigns its result to the picker. It blanks out nothing else and leaves the order of the other assignments alone. The focus call still comes first and base.MostraFormulario() still runs last.

Inside the method, I first use DateTime.ParseExact with FormatoDataNascimento and CultureInfo.CurrentCulture. This mirrors the write exactly: same pattern, same separator, same calendar, since both go through the current culture. On en-US, "05/03/1990" now gives 5 March 1990, and "20/03/1990" gives 20 March 1990 instead of throwing.

If that fails, I try the same pattern with CultureInfo.InvariantCulture, where the separator is always '/'. This covers a record saved on a device whose separator was '/' and opened on one whose separator is '.', for example.

If both exact reads fail, I fall back to what the code does today, Convert.ToDateTime with the current culture. Any stored form that loads today, such as a date saved by hand in another layout, still loads. Only when that also throws a FormatException does the method give up and use DateTime.Today.

The .NET Compact Framework may not offer TryParseExact on DateTime. Nested try blocks around ParseExact are the portable way to do this, and they catch only FormatException, the exception these calls raise for text that does not match.

Null, empty and blank text skip the parsing and go straight to DateTime.Today. A picker showing today's date is an obvious placeholder the user will change, and it is better than an exception on the first sheet of a new exam. I trim the text before parsing so stray spaces around a stored value do not defeat the exact match.

Finally, the result is clamped to dtpDataNascimento.MinDate and MaxDate. Even a successfully parsed value such as "01/01/0001" would otherwise make the picker assignment throw, which is the same failure as the null case in another form.

Several comments have to follow the change. The MostraFormulario comment about Convert.ToDateTime becomes false, so it now says the text is read back with the pattern it was written in, whatever the culture's date order. The comment on the dtpDataNascimento field gains a sentence that the date is kept in the record as day/month/year text and shown as today when the record has none. The new method gets a summary describing the order of attempts and the fallback. A using directive for System.Globalization is needed for CultureInfo. DateTimeStyles is not needed, because I use the three-argument ParseExact.

Some things stay as they are. The stored text for a given date and culture does not change, so the identification, age and other boxes behave exactly as before. VOLTAR still writes nothing. The only behaviour a caller sees is that a saved date now comes back as the same date on every culture, and that a missing or unreadable date shows today instead of throwing.

A test should pin the round trip under a month-first culture. Set CurrentCulture to en-US, put 5 March 1990 in the picker, press GRAVAR, call MostraFormulario, and expect 5 March rather than 3 May. A second case with 20 March should load instead of throwing. A third should check that a record whose DataNascimento.Value is null or empty opens with today's date. It is also worth checking that, under pt-BR, the stored text for 5 March 1990 is still "05/03/1990".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BRILATIA_WM6.Classes;
 using BRILATIA_WM6.Schemas;
@@ -21,6 +22,11 @@
     public class formInformacoesGerais : FormBRILATIA
     {
         #region Campos
+        /// <summary>
+        /// Pattern of the birth-date text kept in the record: two-digit day, two-digit month and
+        /// four-digit year. The same pattern is used to write the text and to read it back.
+        /// </summary>
+        private const string FormatoDataNascimento = "dd/MM/yyyy";
         private System.ComponentModel.IContainer components = null;
         private Label lblIdentificacao;
         private Label lblDataNascimento;
@@ -48,6 +54,8 @@
         public TextBox txtContraIndicacao;
         /// <summary>
         /// This is the only input that does not use the keypad, and it has no GotFocus handler.
+        /// Its date is kept in the record as day/month/year text, and a record without a readable
+        /// date shows today's date.
         /// </summary>
         public DateTimePicker dtpDataNascimento;
         private Button btnVoltar;
@@ -517,8 +525,8 @@
             ControleDados.FichaBRILATIA.InformacaoGeral.Identificacao = txtIdentificacao.Text;
             // The format string pads the day and month to two digits. For example, 5 March 1990
             // becomes "05/03/1990". The '/' in the format is replaced by the current culture's
-            // date separator.
-            ControleDados.FichaBRILATIA.InformacaoGeral.DataNascimento.Value = dtpDataNascimento.Value.ToString("dd/MM/yyyy");
+            // date separator. MostraFormulario reads the text back with this same pattern.
+            ControleDados.FichaBRILATIA.InformacaoGeral.DataNascimento.Value = dtpDataNascimento.Value.ToString(FormatoDataNascimento);
             // The age is stored as the digits typed in, not calculated from the picked date.
             ControleDados.FichaBRILATIA.InformacaoGeral.DataNascimento.atb_Idade = txtIdade.Text;
             ControleDados.FichaBRILATIA.InformacaoGeral.Sexo = txtSexo.Text;
@@ -563,10 +571,9 @@
             // writes there first.
             txtIdentificacao.Focus();
             txtIdentificacao.Text = ControleDados.FichaBRILATIA.InformacaoGeral.Identificacao;
-            // The stored text is converted back with Convert.ToDateTime, which parses it using the
-            // current culture. It therefore reads the dd/MM/yyyy text written by btnGravar_Click
-            // only where that culture's date order matches.
-            dtpDataNascimento.Value = Convert.ToDateTime(ControleDados.FichaBRILATIA.InformacaoGeral.DataNascimento.Value);
+            // The stored text is read back with the same day/month/year pattern btnGravar_Click
+            // writes, so the date comes back unchanged whatever the culture's date order is.
+            dtpDataNascimento.Value = LeDataNascimento(ControleDados.FichaBRILATIA.InformacaoGeral.DataNascimento.Value);
             txtIdade.Text = ControleDados.FichaBRILATIA.InformacaoGeral.DataNascimento.atb_Idade;
             txtSexo.Text = ControleDados.FichaBRILATIA.InformacaoGeral.Sexo;
             txtGrupoEtnico.Text = ControleDados.FichaBRILATIA.InformacaoGeral.GrupoEtnico;
@@ -578,6 +585,52 @@
             // The base form's display steps run last, after every box has been filled.
             base.MostraFormulario();
         }
+
+        /// <summary>
+        /// Turns the stored birth-date text back into a date for the picker. The text is read as
+        /// day/month/year with the current culture's separator, then with '/', and only then with
+        /// the culture's own date parsing. An empty or unreadable value gives today's date, and
+        /// the result is kept inside the picker's range.
+        /// </summary>
+        private DateTime LeDataNascimento(string texto)
+        {
+            DateTime data = DateTime.Today;
+            if (texto != null && texto.Trim().Length > 0)
+            {
+                texto = texto.Trim();
+                try
+                {
+                    data = DateTime.ParseExact(texto, FormatoDataNascimento, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    try
+                    {
+                        data = DateTime.ParseExact(texto, FormatoDataNascimento, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        try
+                        {
+                            data = Convert.ToDateTime(texto, CultureInfo.CurrentCulture);
+                        }
+                        catch (FormatException)
+                        {
+                            data = DateTime.Today;
+                        }
+                    }
+                }
+            }
+            if (data < dtpDataNascimento.MinDate)
+            {
+                data = dtpDataNascimento.MinDate;
+            }
+            if (data > dtpDataNascimento.MaxDate)
+            {
+                data = dtpDataNascimento.MaxDate;
+            }
+            return data;
+        }
         #endregion
     }
 }
